Creating a projectile repeats the same find-or-attach steps in every scriptName branch, and the fact that ProjectileChainObject is really served by the shadow blade is written out separately for creation and for the second-skill lookup. A new projectile type means copying the whole block again, and a slip in one copy could attach duplicates or leave the two methods disagreeing. Please state the reuse rule and the chain-lightning pairing once each. Every existing scriptName must keep its component, Init arguments, return value and second-skill ids, unknown names must still give false, and callers must not need to change.

CreateProjectilet is a long chain of comparisons on scriptName, and each branch does three things: it finds the behaviour on the effect object, attaches it if it is missing, and calls Init. Only the type and the Init arguments differ between branches. The middle part, a GetComponent followed by a null check and an AddComponent, is spelled out eight times with nothing but the type and the variable name changing.

That repetition matters because the middle part carries a rule. The comment in the ProjectileObject branch explains it: getting the component before adding it keeps one per effect object across reuse, so Init runs again on the existing instance. The comment stands in one branch only, while the other seven follow the rule silently. Someone who copies a block and forgets the GetComponent, or pairs it with the wrong type, gets an object that collects behaviours each time it is reused, and nothing in that branch says why this is wrong.

The second duplication is the chain-lightning name. ProjectileChainObject has no component of its own here; its creation branch attaches and initialises ProjectileShadowBlade, exactly as the ProjectileShadowBlade branch does. The second-skill lookup says the same thing again, with its own pair of branches both calling ProjectileShadowBlade.GetAttackInfoID. The pairing is one fact expressed through four branches, and if it ever changes, both methods have to change together.

I want the find-or-attach step in one private generic helper, GetOrAddProjectile, constrained to Component. Each branch then reduces to one line naming its type, followed by its own Init call. The reuse comment moves into the helper, where it covers every type instead of only the first. The differences that remain between branches are then the ones that mean something: which type is used, and whether the radius is passed.

I considered going further and mapping names to delegates in a table, which would remove the chain altogether. The Init calls argue against it. ProjectileObject takes a null and the first option of the entry as well as the radius, the trap and freezing blaze take the radius, and the rest take neither. A table would need a small lambda per type to absorb that, and it would hide the distinction that the existing comments point out. The chain of branches is acceptable once each branch is short.

I also do not want a common base class or interface for Init. That would reach into every projectile type for the benefit of this factory, and the signatures do not agree anyway. The constraint on Component is the least the helper needs, and every type used here already satisfies it, since each is passed to AddComponent today.

The constraint has a second purpose. In Unity, comparing a component with null goes through an overloaded operator, which also treats a destroyed object as null. In a generic method constrained only to class, the comparison would be a plain reference check and could miss that case. With T constrained to Component, the compiler picks the Unity operator, so the helper's null check means the same as the eight it replaces.

For the chain-lightning pairing I add a small private predicate, IsShadowBladeScript, which accepts ProjectileShadowBlade and ProjectileChainObject. Creation and lookup both ask it, and each keeps a single shadow blade branch. The names are distinct strings compared exactly, so merging two branches with identical bodies cannot alter which one a given name reaches.

While the creation branches are open, I read scriptName once into a local before the first comparison instead of indexing projectTileInfo again in each condition. Since the existing code only calls Equals on it with string literals, it is probably declared as a string, and the local relies on that; it is worth confirming against the entry type. An index that is out of range still fails at the same stage, because the first condition was already the first read in the chain. A null name still throws on the first Equals, which is why I keep Equals and do not turn the chain into a switch that would quietly accept null.

Take an effect object with no behaviour and an entry named ProjectileChainObject. Under the present lines the first seven comparisons fail, the eighth matches, GetComponent finds nothing, a ProjectileShadowBlade is attached, Init runs with the character, the skill and the two indices, and the result is true. Under the new lines six comparisons fail, the predicate rejects the first name and accepts the second, and the helper attaches the same component. The same Init call follows and the result is again true.

Now take a reused object that already carries a ProjectileTrap, with an entry named ProjectileTrap. Today GetComponent returns the existing trap, the null check is skipped, and Init runs on it with fRadius. The helper returns that same instance, and the same Init follows, so the object still has one trap. If the name is projectiletrap in lower case, every exact comparison fails both before and after, nothing is attached and the method returns false.

Callers are unaffected. EffectSkillManager calls CreateProjectilet with five arguments and ignores the result, and that call keeps compiling and behaving as it does now because the public signature does not move. Both new members are private, so the factory's outward surface stays the same. I also add a short statement to the file's header comment that the chain-lightning name belongs to the shadow blade, since the separate branches that used to show it are gone.

Tests should pin down the mapping itself. For each of the eight names, a call on a fresh object should leave exactly one component of the expected type and return true, and a second call on the same object should leave that count at one and keep the same instance. An unknown name should return false and attach nothing. These need Unity's test runner and enough character and skill data for the various Init methods, which probably makes them play-mode tests.

For the lookup, the useful check is that an entry named ProjectileChainObject yields the same ids as an otherwise identical entry named ProjectileShadowBlade. That is true today because both branches make the same call, and it should stay true by construction once one branch serves both. Adding a projectile type after this should mean one short branch with its own Init call, plus a lookup branch only if the type has second-skill ids.

@@ -4,6 +4,7 @@
  * its Init and reports whether the name was known. LoadAttackInfoProjectile asks the same named
  * types for the second-skill ids of an entry. Both read projectTileInfo at the given index, so
  * that index must be valid for the skill.
+ * ProjectileChainObject has no component of its own: both methods treat it as the shadow blade.
  */
 using UnityEngine;
 
@@ -23,111 +24,89 @@
 		
 	 	// Names are compared exactly and case-sensitively. An unknown name falls through to false
 	 	// with nothing attached.
-	 	if(skillInfo.projectTileInfo [p_iIndex].scriptName.Equals("ProjectileObject"))			// 날라가는 형식
+		string scriptName = skillInfo.projectTileInfo [p_iIndex].scriptName;
+
+		if(scriptName.Equals("ProjectileObject"))			// 날라가는 형식
 		{
-			ProjectileObject projectileObj = ProjectileEffect.GetComponent<ProjectileObject> ();
-			
-			if (projectileObj == null) 
-			{
-				// Getting the component before adding it keeps one per effect object across reuse,
-				// so Init runs again on the existing instance.
-				projectileObj = ProjectileEffect.AddComponent<ProjectileObject> ();
-			}
+			ProjectileObject projectileObj = GetOrAddProjectile<ProjectileObject> (ProjectileEffect);
 
 			// ProjectileObject also receives null and Options[0] of the entry. Only it, the trap
 			// and the freezing blaze receive fRadius.
 			projectileObj.Init(charObject, skillInfo, p_iIndex, p_ObjIdx, null, skillInfo.projectTileInfo [p_iIndex].Options [0], fRadius );
 			return true;
 		}
-		else if(skillInfo.projectTileInfo [p_iIndex].scriptName.Equals("ProjectileTrap"))			// 트랩형태
+		else if(scriptName.Equals("ProjectileTrap"))			// 트랩형태
 		{	
-			ProjectileTrap trap = ProjectileEffect.GetComponent<ProjectileTrap> ();
-			
-			if (trap == null) 
-			{
-				trap = ProjectileEffect.AddComponent<ProjectileTrap> ();
-			}
+			ProjectileTrap trap = GetOrAddProjectile<ProjectileTrap> (ProjectileEffect);
 			
 			trap.Init(charObject, skillInfo, p_iIndex, p_ObjIdx, fRadius );
 			return true;
 		}
 
-		else if(skillInfo.projectTileInfo [p_iIndex].scriptName.Equals("ProjectileFreezingBlaze"))			// 얼어붙는 불꽃형태
+		else if(scriptName.Equals("ProjectileFreezingBlaze"))			// 얼어붙는 불꽃형태
 		{	
-			ProjectileFreezingBlaze fireball = ProjectileEffect.GetComponent<ProjectileFreezingBlaze> ();
-			
-			if (fireball == null) 
-			{
-				fireball = ProjectileEffect.AddComponent<ProjectileFreezingBlaze> ();
-			}
+			ProjectileFreezingBlaze fireball = GetOrAddProjectile<ProjectileFreezingBlaze> (ProjectileEffect);
 			
 			fireball.Init(charObject, skillInfo, p_iIndex, p_ObjIdx, fRadius );
 			return true;
 		}
-		else if (skillInfo.projectTileInfo [p_iIndex].scriptName.Equals ("ProjectileBlizzard"))         // turmvil형태
+		else if (scriptName.Equals ("ProjectileBlizzard"))         // turmvil형태
 		{
-			ProjectileBlizzard turmville = ProjectileEffect.GetComponent<ProjectileBlizzard> ();
-
-			if (turmville == null) 
-			{
-				turmville = ProjectileEffect.AddComponent<ProjectileBlizzard> ();
-			}
+			ProjectileBlizzard turmville = GetOrAddProjectile<ProjectileBlizzard> (ProjectileEffect);
 			
 			// The blizzard, screw, sacrifice field and shadow blade take no radius, so fRadius is
 			// dropped for them.
 			turmville.Init(charObject, skillInfo, p_iIndex, p_ObjIdx );
 			return true;
 		}
-		else if (skillInfo.projectTileInfo [p_iIndex].scriptName.Equals ("ProjectileBlazeScrew"))
+		else if (scriptName.Equals ("ProjectileBlazeScrew"))
 		{
-			ProjectileBlazeScrew screw = ProjectileEffect.GetComponent<ProjectileBlazeScrew> ();
-
-			if (screw == null) 
-			{
-				screw = ProjectileEffect.AddComponent<ProjectileBlazeScrew> ();
-			}
+			ProjectileBlazeScrew screw = GetOrAddProjectile<ProjectileBlazeScrew> (ProjectileEffect);
 			
 			screw.Init(charObject, skillInfo, p_iIndex, p_ObjIdx );
 			return true;
 		}
-		else if (skillInfo.projectTileInfo [p_iIndex].scriptName.Equals ("ProjectileSacrificeField"))         // 제단
+		else if (scriptName.Equals ("ProjectileSacrificeField"))         // 제단
 		{
-			ProjectileSacrificeField AltarType = ProjectileEffect.GetComponent<ProjectileSacrificeField>();
-
-			if (AltarType == null) 
-			{			
-				AltarType = ProjectileEffect.AddComponent<ProjectileSacrificeField>();
-			}
+			ProjectileSacrificeField AltarType = GetOrAddProjectile<ProjectileSacrificeField> (ProjectileEffect);
 			
 			AltarType.Init(charObject, skillInfo, p_iIndex, p_ObjIdx);
 			return true;
 		}
-		else if (skillInfo.projectTileInfo [p_iIndex].scriptName.Equals ("ProjectileShadowBlade"))         // 그림자 칼날
+		else if (IsShadowBladeScript (scriptName))         // 그림자 칼날, 체인라이트닝
 		{
-			ProjectileShadowBlade blade = ProjectileEffect.GetComponent<ProjectileShadowBlade>();
-			
-			if (blade == null)
-			{			
-				blade = ProjectileEffect.AddComponent<ProjectileShadowBlade>();
-			}
-			
-			blade.Init(charObject, skillInfo, p_iIndex, p_ObjIdx);
-			return true;
-		}
-		else if (skillInfo.projectTileInfo [p_iIndex].scriptName.Equals ("ProjectileChainObject"))         // 체인라이트닝
-		{
-			// The chain-lightning name is served by the ProjectileShadowBlade component as well.
-			ProjectileShadowBlade blade = ProjectileEffect.GetComponent<ProjectileShadowBlade>();
-			
-			if (blade == null)
-			{			
-				blade = ProjectileEffect.AddComponent<ProjectileShadowBlade>();
-			}
+			ProjectileShadowBlade blade = GetOrAddProjectile<ProjectileShadowBlade> (ProjectileEffect);
 			
 			blade.Init(charObject, skillInfo, p_iIndex, p_ObjIdx);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the T on the given effect object, adding one when there is none yet.
+	/// </summary>
+	private static T GetOrAddProjectile<T>(GameObject ProjectileEffect) where T : Component
+	{
+		// Getting the component before adding it keeps one per effect object across reuse, so the
+		// caller's Init runs again on the existing instance.
+		T projectile = ProjectileEffect.GetComponent<T> ();
+
+		if (projectile == null) 
+		{
+			projectile = ProjectileEffect.AddComponent<T> ();
+		}
+
+		return projectile;
+	}
+
+	/// <summary>
+	/// Reports whether ProjectileShadowBlade serves the given scriptName. The chain-lightning name
+	/// is served by it as well, for creation and for the second-skill ids.
+	/// </summary>
+	private static bool IsShadowBladeScript(string scriptName)
+	{
+		return scriptName.Equals ("ProjectileShadowBlade") || scriptName.Equals ("ProjectileChainObject");
 	}
 
 	/// <summary>
@@ -157,13 +136,8 @@
 			{
 				return ProjectileSacrificeField.GetAttackInfoID(skillInfo.projectTileInfo [p_iHitIndex]);
 			}
-			else if (skillInfo.projectTileInfo [p_iHitIndex].scriptName.Equals ("ProjectileShadowBlade"))
+			else if (IsShadowBladeScript (skillInfo.projectTileInfo [p_iHitIndex].scriptName))
 			{
-				return ProjectileShadowBlade.GetAttackInfoID (skillInfo.projectTileInfo [p_iHitIndex]);
-			}
-			else if (skillInfo.projectTileInfo [p_iHitIndex].scriptName.Equals ("ProjectileChainObject"))
-			{
-				// The chain-lightning name reuses the shadow blade's lookup.
 				return ProjectileShadowBlade.GetAttackInfoID(skillInfo.projectTileInfo [p_iHitIndex]);
 			}
 		}
